The feathered border of each non-legacy veil layer does not fade the way its own code intends. The edge weight is a smoothstep, but the grid has only one line of vertices between the zero-weight border and the full-weight interior, so the GPU draws a plain linear ramp and the smoothstep shape is lost. Every cell is also split along the same diagonal, so two corners of the plane lose a whole triangle to the transparent border and the other two do not. The non-legacy border should fade smoothly and look the same at all four corners. Legacy mode must stay exactly as it is.

Today the non-legacy constructor asks Coordinates for the grid lines along each axis. With a positive feather it returns 0, then the interior lines from the feather width to one minus the feather width, then 1. Each vertex gets an Edge weight of Smooth(distance to the border divided by the overlap), multiplied across the two axes. The only vertices inside the feather band are the ones on the border itself, where the weight is 0, and the ones exactly one feather width in, where Smooth(1) is 1.

So Smooth is only ever evaluated at 0 and 1. Between those two vertices the rasteriser interpolates alpha linearly. The border fade is really a linear ramp with a hard kink where it meets the interior. For an overlap of 0.08 on a width of 2, which the existing comment works out to a feather of about 0.024, a point one third of the way into the band is drawn at 0.333 of the interior weight today. Smoothstep at that point would give 0.259. At two thirds the ramp gives 0.667, against 0.741 for smoothstep.

The second flaw comes from the triangle layout. Every cell is written as (i, i + columns.Length, i + 1) and (i + 1, i + columns.Length, i + columns.Length + 1), so the diagonal always joins i + 1 and i + columns.Length. At the corner where u and v are both 0, vertex i is the plane's corner. The diagonal then joins two border vertices, both of weight 0, so one whole triangle of the corner cell has weight 0 at all three vertices and is invisible. The same happens at the corner where u and v are both 1. At the other two corners the diagonal runs through the corner vertex and the inner vertex. Two corners of each layer are therefore notched and two are not. A stack of translucent layers makes that asymmetry easy to spot.

For the first flaw I want more lines inside the feather band rather than a different weight curve. Swapping Smooth for a linear weight would make the mesh honest but abandon the soft shoulder the code clearly wants. Raising Columns and Rows would refine the interior where nothing is wrong, and those constants are internal names that other code may read. A fixed number of steps per side is enough. I take three. Each side then carries lines at 0, one third and two thirds of the feather, with weights 0, 0.259 and 0.741 on a single axis, before the interior starts at weight 1. The new steps live in a private constant next to Columns and Rows. Coordinates mirrors them, so the high side gets 1, 1 − f/3 and 1 − 2f/3. The interior lines move up by FeatherSteps slots. With one step the result would match today's layout exactly, which is a useful check of the indexing.

That changes the vertex count. Each axis gains six extra lines instead of two: 19 columns by 23 rows, 437 vertices, compared with 15 × 19 = 285 today. The triangle array is still sized from columns.Length and rows.Length, so it follows automatically, giving 18 × 22 × 6 = 2376 indices. The renderer copies surface.Vertices and surface.Alpha into its own per-layer arrays. Those arrays are probably sized from the surface arrays, but that needs a check. Nothing else in this class depends on the count. U, V, Edge and Alpha are all allocated from the same count.

For the corners I choose each cell's diagonal from which quadrant of the unit square the cell lies in. Cells in the low-u low-v quadrant and the high-u high-v quadrant are split along i to i + columns.Length + 1. Cells in the other two quadrants keep the current diagonal. Every corner cell is then split through its corner vertex, so every corner fades the same way and no zero-weight triangle appears. I also checked the winding. The new triangles (i, next, next + 1) and (i, next + 1, i + 1) are clockwise in u and v, like the existing pair, so the facing does not flip. Here next is i + columns.Length.

I find the quadrant by comparing the sum of the cell's two bounding coordinates with 1, which is the same as testing whether the cell's centre is below 0.5. Both axes have an even number of cells: 18 columns and 22 rows in feathered mode, 12 and 16 when the feather is zero. So no cell straddles 0.5 and the test never lands on a tie. The middle grid line sits at 0.5 up to float rounding, and cell centres are several hundredths away from it.

Legacy mode has to stay untouched. Its Coordinates call already passes a feather of 0, which still takes the early uniform branch. For the diagonal I add a !legacy guard, so legacy meshes keep today's exact index order. The other case is a non-legacy surface whose overlap setting is 0. It gets the uniform grid and Edge 1 everywhere, as before, but now with quadrant-based diagonals. With no border fade the diagonal choice makes no visible difference, and the grid then mirrors itself about both axes, which is harmless.

Update needs no change. It walks Alpha.Length and reads U and V per vertex, so the new band vertices pick up noise like any other. Their alpha is still Edge times the noise terms. The z bend is applied to them too, and on the border, where Edge is 0, it is invisible as before.

Three comments become false and need mending. The constructor comment must give the new counts, 19 × 23 = 437 against 13 × 17 = 221. The Coordinates summary must list the extra band values, roughly 0.008 and 0.016 after 0, and 0.984 and 0.992 before 1. The Edge comment should say that the band is now sampled at several steps. The remark that write ends exactly at Triangles.Length stays true, because each cell still writes six indices.

A test should pin down several things. With legacy true, the counts and the triangle array must be exactly as before. With the feather from the example, columns.Length must be 19 and the first four column values must be 0, f/3, 2f/3 and f. Edge must be strictly increasing along the first interior row of vertices up to the first interior line. No triangle may have all three Edge values at 0, and each of the four corner cells must contain its corner vertex and its inner vertex in both of its triangles. Finally, write must equal Triangles.Length after construction.

@@ -16,6 +16,9 @@
         internal readonly int[] Triangles;
         internal readonly float[] U, V, Edge;
         internal const int Columns = 12, Rows = 16;
+        // Lines per side inside the feather band, so the smoothstep edge weight is sampled
+        // instead of collapsing into one linear ramp between weight 0 and weight 1.
+        private const int FeatherSteps = 3;
         private readonly int layer;
         private readonly float speed, bend;
 
@@ -29,28 +32,38 @@
             // 0.08 / 2.16 × 0.65 ≈ 0.024.
             float horizontalOverlap = settings.overlap / (maximumWidth + 2f * settings.overlap) * 0.65f;
             float verticalOverlap = settings.overlap / (maximumHeight + 2f * settings.overlap) * 0.65f;
-            // With feathering, Coordinates adds two extra lines per axis, giving 15 × 19 = 285
-            // vertices instead of 13 × 17 = 221.
+            // With feathering, Coordinates adds FeatherSteps extra lines on each side of each axis,
+            // giving 19 × 23 = 437 vertices instead of 13 × 17 = 221.
             float[] columns = Coordinates(Columns, legacy ? 0f : horizontalOverlap), rows = Coordinates(Rows, legacy ? 0f : verticalOverlap); int count = columns.Length * rows.Length;
             Vertices = new DreamPoint[count]; Alpha = new float[count]; U = new float[count]; V = new float[count]; Edge = new float[count]; Triangles = new int[(columns.Length - 1) * (rows.Length - 1) * 6];
             int write = 0;
             for (int y = 0; y < rows.Length; y++) for (int x = 0; x < columns.Length; x++)
             { int i = y * columns.Length + x; float u = columns[x], v = rows[y]; U[i] = u; V[i] = v; Vertices[i] = DreamFloorPlanner.P(u - 0.5f, v - 0.5f, 0f);
                 // The non-legacy weight is 0 on the outer border and reaches 1 one feather width
-                // in. The legacy weight fades over the outer ninth of the square.
+                // in; the band between has FeatherSteps lines per side, so with three steps a
+                // single axis gives 0, 0.259, 0.741 and 1. The legacy weight fades over the outer
+                // ninth of the square.
                 Edge[i] = legacy ? Smooth(Math.Min(Math.Min(u, 1f - u), Math.Min(v, 1f - v)) * 9f)
                     : horizontalOverlap == 0f || verticalOverlap == 0f ? 1f
                     : Smooth(Math.Min(u, 1f - u) / horizontalOverlap) * Smooth(Math.Min(v, 1f - v) / verticalOverlap);
                 // Each cell not on the last row or column adds two triangles, so write ends
                 // exactly at Triangles.Length.
-                if (x != columns.Length - 1 && y != rows.Length - 1) { Triangles[write++] = i; Triangles[write++] = i + columns.Length; Triangles[write++] = i + 1; Triangles[write++] = i + 1; Triangles[write++] = i + columns.Length; Triangles[write++] = i + columns.Length + 1; } }
+                if (x != columns.Length - 1 && y != rows.Length - 1)
+                { int next = i + columns.Length;
+                    // Outside legacy mode each cell is split along the diagonal that points at the
+                    // nearest corner of the plane, so all four feathered corners fade alike instead
+                    // of two of them losing a whole triangle to the zero-weight border.
+                    bool toCorner = !legacy && (columns[x] + columns[x + 1] < 1f) == (rows[y] + rows[y + 1] < 1f);
+                    if (toCorner) { Triangles[write++] = i; Triangles[write++] = next; Triangles[write++] = next + 1; Triangles[write++] = i; Triangles[write++] = next + 1; Triangles[write++] = i + 1; }
+                    else { Triangles[write++] = i; Triangles[write++] = next; Triangles[write++] = i + 1; Triangles[write++] = i + 1; Triangles[write++] = next; Triangles[write++] = next + 1; } } }
             // Runs once here so that Alpha and the z values are valid before the first Fill.
             Update(0f);
         }
 
         /// <summary>
-        /// With 12 cells and a feather of 0.024, the result is 0, then 13 evenly spaced values from
-        /// 0.024 to 0.976, then 1.
+        /// With 12 cells and a feather of 0.024, the result is 0, about 0.008 and 0.016, then 13
+        /// evenly spaced values from 0.024 to 0.976, then about 0.984 and 0.992, then 1. The steps
+        /// inside the feather let the smoothstep edge weight show instead of a linear ramp.
         /// </summary>
         private static float[] Coordinates(int cells, float feather)
         {
@@ -60,8 +73,10 @@
                 for (int i = 0; i <= cells; i++) steps[i] = i / (float)cells;
                 return steps;
             }
-            float[] result = new float[cells + 3]; result[0] = 0f; result[result.Length - 1] = 1f;
-            for (int i = 0; i <= cells; i++) result[i + 1] = feather + (1f - feather * 2f) * i / cells;
+            float[] result = new float[cells + 1 + FeatherSteps * 2];
+            for (int s = 0; s < FeatherSteps; s++)
+            { float t = feather * s / FeatherSteps; result[s] = t; result[result.Length - 1 - s] = 1f - t; }
+            for (int i = 0; i <= cells; i++) result[i + FeatherSteps] = feather + (1f - feather * 2f) * i / cells;
             return result;
         }
 
